The update check reports only "a URL" or "null". Null currently covers several different situations: the installed build is already current, update.txt is missing or names no address, the server could not be reached or timed out, and the reply was empty or unreadable. The update dialog and the startup check therefore cannot tell the user whether they are up to date or whether the check itself failed. They also never learn which version the server offers.

Each check should record why it ended and the version the server reported. The existing return value and fields must keep behaving exactly as they do now.

Today `Get_DownloadURL` has two outcomes: a download address, or null with `DownloadURL` and `description` cleared. Every way of reaching null funnels into a single `catch (Exception)` block, either through a bare `throw new Exception()` or through an exception thrown along the way. That covers an empty address from `Get_UpdateAPI`, a failed request, deserialization trouble, an unparsable `latest_version`, and the perfectly normal case where the server's version is not newer. Once the catch runs, nothing remains to say which of these happened.

This matters for the callers. The update form calls `Get_DownloadURL` and reads `description`. The startup form calls it and ignores the result. The background form only tests whether `DownloadURL` is non-empty. None of them can tell "you already have the latest release" apart from "the server did not answer within the 3000 ms timeout". Those call for very different messages to a user. The version the server reports is parsed into a local `latestVersion` and then thrown away, so it cannot be shown either.

The need is outcome reporting for this one operation, not a general change in error handling. The return value and the two existing fields are what callers rely on, so they have to stay exactly as they are. Null is still returned, and both fields are still null, whenever no strictly newer version is found. I will therefore keep the call contract and record the outcome beside it. A new public nested enum, `CheckStatus`, gets the values `NotChecked`, `UpdateAvailable`, `UpToDate`, `NoUpdateAddress`, `NetworkError`, `InvalidReply` and `Failed`. A static `LastStatus` field starts at `NotChecked`. A static `LatestVersion` field holds the version from the last readable reply. This matches the file's existing style of communicating through static fields such as `FormalStatus`, so callers need no new calling pattern.

I considered other designs. Returning the status instead of the URL, or adding an out parameter, would break the lines that assign the result to `downloadUrl` or discard it. Throwing typed exceptions out of `Get_DownloadURL` would break the startup call, which expects the method never to throw past the version parse. The file's header also says the fields mean something only after a non-null return, and I keep that promise. Static fields are the only option that leaves every current call compiling and behaving the same.

To stop relying on thrown exceptions for ordinary outcomes, I add a small private helper, `EndCheck(CheckStatus)`. It does what the old catch body did, clearing `DownloadURL` and `description` and returning null, and it also stores the status. Each early exit becomes `return EndCheck(...)` with a specific reason. The empty-address case, formerly `throw new Exception()`, becomes `NoUpdateAddress`. That covers both a null from `Get_UpdateAPI` (missing or unreadable update.txt) and an empty address from settings. I mention this in `Get_UpdateAPI`'s summary so readers know why it returns null rather than throwing.

For the reply, I check first for an empty `json`. `ReadLine` returns null on an empty body, and that should count as `InvalidReply`. After deserializing, a null result or a null `ComBraviTra` is also treated as `InvalidReply`, instead of surfacing as a `NullReferenceException` in the generic catch. `ComBraviTra` is probably a class in both `XYZformat` and `XYZformat_64`, so the null test is meaningful; that still has to be checked against `JsonFormat`. The version text is then read into a local and parsed with `Version.TryParse`. Any framework that has `Environment.Is64BitOperatingSystem` also has `TryParse`. A missing or malformed `latest_version` thus becomes `InvalidReply` too. `DownloadURL` and `description` are still assigned inside the branches, as before. If the later parse fails, `EndCheck` clears them again, which matches the old behaviour where the catch cleared them.

Exceptions that remain genuine are sorted by type. `WebException` covers connection failures, HTTP error codes and the 3000 ms timeout. `IOException` covers a stream that breaks while being read. Both map to `NetworkError`. `JsonReaderException` and `JsonSerializationException` from Newtonsoft.Json map to `InvalidReply`. The existing `catch (Exception)` stays last and maps to `Failed`, so nothing new escapes the method. These exception types are unrelated to each other, so the order of the catch clauses has no reachability problems. `System.IO` and `Newtonsoft.Json` are already imported, so no new using directive is needed.

`LatestVersion` is reset to null at the start of every call, right after the `SoftWareInfo.version` parse. It is set only once `TryParse` succeeds. It therefore holds a value for both `UpdateAvailable` and `UpToDate`, and is null for every failure. A caller can use it to say "you have the latest version, x.y.z". The reset is placed after the installed-version parse deliberately. That parse still throws to the caller, as the existing comment says, and in that case neither new field is touched, so `LastStatus` keeps its previous value. I accept this because the throw already tells the caller something is wrong. The comment above the parse stays accurate.

The comparison itself is unchanged: `latestVersion.CompareTo(version) == 1` still decides. A strictly newer release now also sets `LastStatus` to `UpdateAvailable` before returning `DownloadURL`. Equal or older releases call `EndCheck(CheckStatus.UpToDate)` instead of throwing. The comment claiming that an equal or older version "throws into the catch" would become false, so I reword it to say that such a version ends the check as `UpToDate` and clears both fields.

Two examples make the effect concrete. Suppose the installed version is 2.0.9 and the server reports 2.1.0. Today that returns the download address, with `DownloadURL` and `description` filled. Afterwards it returns the same values, plus `LastStatus == UpdateAvailable` and `LatestVersion == 2.1.0`. Now suppose the server reports 2.0.9, or the request times out. Today both cases return null with the fields null, and they cannot be told apart. Afterwards both still return null with the fields null, but the first leaves `UpToDate` with `LatestVersion == 2.0.9`, and the second leaves `NetworkError` with `LatestVersion == null`.

A third example: the server answers with `latest_version` set to something that is not a version string. Today `new Version` throws inside the try, the generic catch clears the fields, and null comes back. Afterwards `TryParse` returns false, and the check ends as `InvalidReply` with the same null result and cleared fields.

Tests should pin down several things. The return value and the two fields must be unchanged for every path. `LastStatus` must be `NotChecked` before any call. Each path must produce its status: missing update.txt gives `NoUpdateAddress`, an unreachable host gives `NetworkError`, an empty body or malformed JSON gives `InvalidReply`, an equal version gives `UpToDate`, and a newer one gives `UpdateAvailable`. `LatestVersion` must be null after any failure. Versions with different component counts deserve a case as well. For example, the server reporting "2.1" against an installed "2.1.0" compares as older under `Version.CompareTo`, so it should yield `UpToDate`, not an update.

No caller needs to change. The dialog and the background form can adopt `LastStatus` and `LatestVersion` later to word their messages. The server request, the query string format and the settings keys stay as they are.

@@ -3,6 +3,8 @@
  * from settings according to update.txt and records the choice in FormalStatus. Get_DownloadURL
  * queries that address and fills DownloadURL and description. Both fields end as null whenever no
  * newer version is found or anything fails, so they mean something only after a non-null return.
+ * LastStatus tells why the most recent check ended as it did, and LatestVersion holds the version
+ * the server reported whenever its reply could be read, whether or not that version is newer.
  */
 using static BraviTra.JsonFormat;
 using Newtonsoft.Json;
@@ -22,9 +24,33 @@
 		public static bool FormalStatus = true;
 
 		/// <summary>
+		/// The ways a call to Get_DownloadURL can end.
+		/// </summary>
+		public enum CheckStatus
+		{
+			NotChecked,
+			UpdateAvailable,
+			UpToDate,
+			NoUpdateAddress,
+			NetworkError,
+			InvalidReply,
+			Failed
+		}
+
+		/// <summary>
+		/// Outcome of the most recent Get_DownloadURL call; NotChecked until the first one finishes.
+		/// </summary>
+		public static CheckStatus LastStatus = CheckStatus.NotChecked;
+
+		/// <summary>
+		/// Latest version named in the most recent reply, or null when no reply could be read.
+		/// </summary>
+		public static Version LatestVersion = null;
+
+		/// <summary>
 		/// Only the first line of update.txt counts: exactly "test" selects the stage address and
 		/// anything else the formal one. A missing or unreadable file returns null and leaves
-		/// FormalStatus as it was.
+		/// FormalStatus as it was. Get_DownloadURL reports a null or empty address as NoUpdateAddress.
 		/// </summary>
 		private static string Get_UpdateAPI()
 		{
@@ -57,18 +83,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Ends a check without a newer version: clears DownloadURL and description, records why,
+		/// and returns null for Get_DownloadURL to pass on.
+		/// </summary>
+		private static string EndCheck(CheckStatus status)
+		{
+			Update.DownloadURL = null;
+			Update.description = null;
+			Update.LastStatus = status;
+			return null;
+		}
+
 		public static string Get_DownloadURL()
 		{
 			// Parsed outside the try, so a malformed SoftWareInfo.version throws to the caller
 			// instead of returning null.
 			Version version = new Version(SoftWareInfo.version);
 			Version latestVersion;
+			Update.LatestVersion = null;
 			try
 			{
 				string updateAPI = Get_UpdateAPI();
 				if (string.IsNullOrEmpty(updateAPI))
 				{
-					throw new Exception();
+					return EndCheck(CheckStatus.NoUpdateAddress);
 				}
 				string appID = !Environment.Is64BitOperatingSystem ? "com.example.HandHeldv1" : "com.example.HandHeldv1.64";
 				Version osVersion = Environment.OSVersion.Version;
@@ -88,34 +127,67 @@
 					responseStream.Close();
 					streamReader.Close();
 				}
+				if (string.IsNullOrEmpty(json))
+				{
+					return EndCheck(CheckStatus.InvalidReply);
+				}
 				// The reply's JSON shape is chosen by the bitness that also picked the app id.
+				string latestText;
 				if (Environment.Is64BitOperatingSystem)
 				{
 					XYZformat_64 updateInfo = JsonConvert.DeserializeObject<XYZformat_64>(json);
-					latestVersion = new Version(updateInfo.ComBraviTra.latest_version);
+					if (updateInfo == null || updateInfo.ComBraviTra == null)
+					{
+						return EndCheck(CheckStatus.InvalidReply);
+					}
+					latestText = updateInfo.ComBraviTra.latest_version;
 					Update.DownloadURL = updateInfo.ComBraviTra.download_url;
 					Update.description = updateInfo.ComBraviTra.description;
 				}
 				else
 				{
 					XYZformat updateInfo = JsonConvert.DeserializeObject<XYZformat>(json);
-					latestVersion = new Version(updateInfo.ComBraviTra.latest_version);
+					if (updateInfo == null || updateInfo.ComBraviTra == null)
+					{
+						return EndCheck(CheckStatus.InvalidReply);
+					}
+					latestText = updateInfo.ComBraviTra.latest_version;
 					Update.DownloadURL = updateInfo.ComBraviTra.download_url;
 					Update.description = updateInfo.ComBraviTra.description;
 				}
+				if (!Version.TryParse(latestText, out latestVersion))
+				{
+					return EndCheck(CheckStatus.InvalidReply);
+				}
+				Update.LatestVersion = latestVersion;
 				// CompareTo returns 1 only for a strictly newer release, e.g. 2.1.0 against 2.0.9.
-				// An equal or older one throws into the catch, which clears both fields.
+				// An equal or older one ends the check as UpToDate, which clears both fields.
 				if (latestVersion.CompareTo(version) == 1)
 				{
+					Update.LastStatus = CheckStatus.UpdateAvailable;
 					return Update.DownloadURL;
 				}
-				throw new Exception();
+				return EndCheck(CheckStatus.UpToDate);
+			}
+			catch (WebException)
+			{
+				return EndCheck(CheckStatus.NetworkError);
+			}
+			catch (IOException)
+			{
+				return EndCheck(CheckStatus.NetworkError);
+			}
+			catch (JsonReaderException)
+			{
+				return EndCheck(CheckStatus.InvalidReply);
+			}
+			catch (JsonSerializationException)
+			{
+				return EndCheck(CheckStatus.InvalidReply);
 			}
 			catch (Exception)
 			{
-				Update.DownloadURL = null;
-				Update.description = null;
-				return null;
+				return EndCheck(CheckStatus.Failed);
 			}
 		}
 	}
